When translate recording is stopped, the log ends with a bare stop marker, and the status line gives only overall ok and failed counts plus the last error. Nobody can tell which language pair or endpoint is failing or slow without tallying the call lines by hand, and retries are not counted anywhere. Stopping a recording should leave a short breakdown per language pair and endpoint in the log, worst first, with outcomes, retries, timing and last error. The status line should also mention retries once there are any, and otherwise read as it does now.

The counters in this class answer one question only: how many calls worked and how many did not. Record works out whether a call failed, increments _ok or _failed, and for a failure overwrites _lastError. By then it has been given the language pair, the endpoint and the elapsed milliseconds, but those go only to Emit, where they become text on a single line. Nothing numeric survives per pair or per endpoint, and the duration is never aggregated.

That is a real gap for a recorder whose purpose is to show where translation goes wrong. Suppose a session holds forty successes for en>fr and three failures for en>ja. The status line reads forty ok and three failed, with the last error. It does not say that all three failures belong to one pair, or that this pair has never worked. The file has the information, but someone has to filter and add it up by eye.

Retries are worse off. RecordRetry is a plain forward to Emit, so it touches no counter at all. A translation that succeeds only after a fallback looks as healthy in the tally as one that succeeds at once, although the retry is an early hint that a route is going bad.

The natural moment for a breakdown is when recording stops. Enable(true) calls Reset first, so the counts start clean, and Enable(false) leaves them in place and writes a stop marker. That makes a session with a clear beginning and end, and the summary belongs immediately before the end marker. Writing totals periodically would need a timer or a call threshold, and would scatter partial figures among the call lines.

The grouping key needs some thought. Endpoint alone is tempting, but the translation helper passes the constant "translate" for it, so that key would put all of its calls into one row. Caller name says who asked, which is less likely to explain a failure than what was asked for. Language pair together with endpoint separates an unsupported pair from a broken endpoint, and Emit already prints those three values side by side on every call line.

I want the summary to use exactly that spelling, so that searching the log for a route finds both its calls and its total. I therefore move the from, to and endpoint formatting into a small Route helper which Emit and the tallies share. String concatenation treats a null part as empty, just as the StringBuilder appends do, so call lines come out the same, and the key is never null even if a caller passes nulls.

Each route gets a RouteTally with its ok, failed and retried counts, the total and slowest milliseconds and its last error. The tallies live in a ConcurrentDictionary, whose namespace the class already uses for its recent queue. The overall counters use Interlocked, but here several fields must move together: an average is wrong if the total includes a call that the count does not. A lock on the individual tally solves that cheaply, and calls on different routes do not block each other. The summary takes the same lock while it formats a row.

Failed calls count towards the timing as well as successful ones. A route that times out is slow precisely in its failures, and leaving those out would hide the most interesting number. Retry hops, on the other hand, contribute only a count. Their time is already on their own RETRY line, and whether the outer call's duration includes the hop probably depends on the caller, so adding it here risks counting the same wait twice.

That leads to one edge case: a route that only ever appears as a retry, which is likely if the fallback uses a different endpoint name. Its ok and failed counts are both zero, so an average would divide by zero. In that case the row simply carries its counts and omits the timing. If no calls are made at all, the dictionary is empty, no summary lines are written and the stop marker stands alone as it does today.

The order in Enable matters. I remember the previous state, switch the flag, write the summary and then write the marker. With the flag already off, new successes stop being recorded before the totals go out, apart from a call that is already partway through. Checking the previous state means that a second Enable(false) does not print the same totals again; it still writes its marker as now. The status bar flips the flag with Enable(!Enabled), so an ordinary stop click always has a running session behind it.

A session over many pairs could produce a long summary, and Write puts every line into the bounded recent queue as well. I limit the breakdown to twenty routes plus one line saying how many more there are. Since some may be dropped, the order has to be useful: most failures first, then most retries, then the slowest call, with the route text as a final tie-break so the output is stable.

As an example, take three calls from en to fr through translate: two succeed in 100 and 200 ms, and one returns an empty result after 600 ms with no error text. At present, stopping writes only "---- translate log stopped ----". With the summary, that marker is preceded by "TOTAL  en>fr  via=translate  2 ok, 1 failed, 0 retried  avg=300ms  slowest=600ms  last error=empty result". The average is 900 divided by three, and the reason is the same "empty result" wording that _lastError receives.

StatusLine needs only a modest addition. For those three calls it still reads "translate: stopped - 2 ok, 1 failed - last: empty result", because the retry part appears only above zero. With one retry it becomes "translate: stopped - 2 ok, 1 failed, 1 retried - last: empty result". The early return for an idle or switched-off log must consider retries too, otherwise a lone retry would be counted and then not shown. Reset has to clear the new counter and the route tallies together with the rest, or a new session would inherit old totals.

A test should pin the example above, including the position of the summary ahead of the stop marker, and check that starting again clears it. It should also cover a failing route sorting above a busier healthy one, a retry-only route having no timing, a second stop adding no totals, and twenty-one routes ending in the line for one more. Finally, a status line without retries should match its present text exactly, since the status bar displays that string directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -35,17 +36,37 @@
         static readonly ConcurrentQueue<string> _recent = new();
         static string _lastWritten = "";
 
-        static int _ok, _failed;
+        static int _ok, _failed, _retried;
         static string _lastError = "";
 
+        // The closing summary names at most this many routes, worst first, so a session over
+        // many language pairs does not crowd the calls themselves out of the recent buffer.
+        const int MaxSummaryRoutes = 20;
+
+        /// <summary>What one route (language pair and endpoint) did since the last Reset. Every
+        /// access locks the tally, so its counts and times always describe the same calls.</summary>
+        sealed class RouteTally
+        {
+            public int Ok, Failed, Retried;
+            public double TotalMs, SlowestMs;
+            public string LastError = "";
+        }
+
+        static readonly ConcurrentDictionary<string, RouteTally> _routes = new();
+
         /// <summary>Turn recording on or off. Starting fresh ON clears the counts, so a fix's
-        /// effect reads from a clean tally; OFF leaves them in place to label the panel.</summary>
+        /// effect reads from a clean tally; OFF leaves them in place to label the panel and
+        /// closes the log with what each route did.</summary>
         public static void Enable(bool on)
         {
             // Reset runs before the start marker is written, so the recent buffer begins with that
             // marker rather than older lines.
             if (on) Reset();
+            bool wasOn = Enabled;
             Enabled = on;
+            // Summed up after the switch, so new successes no longer land among the totals. A
+            // second OFF has no session to sum up and writes only its marker.
+            if (wasOn && !on) WriteSummary();
             // Write does not check Enabled, so the stop marker is still recorded after recording
             // is switched off.
             Write(on ? "---- translate log started ----" : "---- translate log stopped ----");
@@ -58,6 +79,8 @@
             while (_recent.TryDequeue(out _)) { }
             Interlocked.Exchange(ref _ok, 0);
             Interlocked.Exchange(ref _failed, 0);
+            Interlocked.Exchange(ref _retried, 0);
+            _routes.Clear();
             _lastError = "";
         }
 
@@ -68,8 +91,10 @@
             // An empty result counts as a failure even with no error text, and is then reported as
             // "empty result".
             bool failed = !string.IsNullOrEmpty(error) || string.IsNullOrEmpty(result);
-            if (failed) { Interlocked.Increment(ref _failed); _lastError = string.IsNullOrEmpty(error) ? "empty result" : error; }
+            string reason = !failed ? "" : string.IsNullOrEmpty(error) ? "empty result" : error;
+            if (failed) { Interlocked.Increment(ref _failed); _lastError = reason; }
             else Interlocked.Increment(ref _ok);
+            TallyCall(TallyFor(frm, to, endpoint), reason, ms);
             Emit(failed ? "FAIL " : "OK   ", caller, input, frm, to, endpoint, result, error, ms);
         }
 
@@ -77,7 +102,14 @@
         /// surfaced the failure otherwise leaves no trace that the fallback was even attempted.</summary>
         public static void RecordRetry(string caller, string input, string frm, string to,
                                        string endpoint, string error, double ms)
-            => Emit("RETRY", caller, input, frm, to, endpoint, "", error, ms);
+        {
+            // Counted apart from ok and failed, which belong to the outcome Record reports. The
+            // time stays on the RETRY line only, so no wait is added to a route twice.
+            Interlocked.Increment(ref _retried);
+            var tally = TallyFor(frm, to, endpoint);
+            lock (tally) tally.Retried++;
+            Emit("RETRY", caller, input, frm, to, endpoint, "", error, ms);
+        }
 
         static void Emit(string tag, string caller, string input, string frm, string to,
                          string endpoint, string result, string error, double ms)
@@ -91,13 +123,60 @@
             var sb = new StringBuilder();
             sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("  ")
               .Append(tag).Append("  ")
-              .Append(frm).Append('>').Append(to).Append("  via=").Append(endpoint)
+              .Append(Route(frm, to, endpoint))
               .Append("  ").Append(ms.ToString("F0")).Append("ms")
               .Append("  [").Append(caller).Append(']')
               .Append("  \"").Append(input).Append('"');
             if (failure) sb.Append("  error=").Append(string.IsNullOrEmpty(error) ? "empty result" : error);
             else sb.Append(" -> \"").Append(result).Append('"');
             Write(sb.ToString());
+        }
+
+        /// <summary>The spelling of a route, shared by the call lines and the summary so one
+        /// search of the log finds both.</summary>
+        static string Route(string frm, string to, string endpoint)
+            => frm + ">" + to + "  via=" + endpoint;
+
+        static RouteTally TallyFor(string frm, string to, string endpoint)
+            => _routes.GetOrAdd(Route(frm, to, endpoint), _ => new RouteTally());
+
+        /// <summary>Adds one finished call to its route; an empty reason marks a success.</summary>
+        static void TallyCall(RouteTally tally, string reason, double ms)
+        {
+            lock (tally)
+            {
+                if (reason.Length == 0) tally.Ok++;
+                else { tally.Failed++; tally.LastError = reason; }
+                // Failures count towards the times too: a route that times out is slow in them.
+                tally.TotalMs += ms;
+                tally.SlowestMs = Math.Max(tally.SlowestMs, ms);
+            }
+        }
+
+        /// <summary>One line per route, the most failures first, then retries, then slowest.</summary>
+        static void WriteSummary()
+        {
+            var rows = _routes.Select(r => Summarise(r.Key, r.Value))
+                              .OrderByDescending(r => r.Failed)
+                              .ThenByDescending(r => r.Retried)
+                              .ThenByDescending(r => r.SlowestMs)
+                              .ThenBy(r => r.Line, StringComparer.Ordinal)
+                              .ToList();
+            foreach (var row in rows.Take(MaxSummaryRoutes)) Write(row.Line);
+            if (rows.Count > MaxSummaryRoutes) Write($"TOTAL  and {rows.Count - MaxSummaryRoutes:N0} more");
+        }
+
+        static (int Failed, int Retried, double SlowestMs, string Line) Summarise(string route, RouteTally tally)
+        {
+            lock (tally)
+            {
+                int calls = tally.Ok + tally.Failed;
+                var line = $"TOTAL  {route}  {tally.Ok:N0} ok, {tally.Failed:N0} failed, {tally.Retried:N0} retried";
+                // A route seen only as a retry hop has no finished calls to average.
+                if (calls > 0) line += $"  avg={tally.TotalMs / calls:F0}ms  slowest={tally.SlowestMs:F0}ms";
+                if (tally.Failed > 0) line += "  last error=" + tally.LastError;
+                return (tally.Failed, tally.Retried, tally.SlowestMs, line);
+            }
         }
 
         static void Write(string line)
@@ -131,9 +210,10 @@
         /// than the call it waits for.</summary>
         public static string StatusLine()
         {
-            int ok = Volatile.Read(ref _ok), failed = Volatile.Read(ref _failed);
-            if (!Enabled && ok == 0 && failed == 0) return DebugOn ? "translate: idle (failures logged)" : "translate: off";
+            int ok = Volatile.Read(ref _ok), failed = Volatile.Read(ref _failed), retried = Volatile.Read(ref _retried);
+            if (!Enabled && ok == 0 && failed == 0 && retried == 0) return DebugOn ? "translate: idle (failures logged)" : "translate: off";
             var s = $"translate: {(Enabled ? "recording" : "stopped")} - {ok:N0} ok, {failed:N0} failed";
+            if (retried > 0) s += $", {retried:N0} retried";
             // The last error is shown only while the failure count is above zero. After Reset,
             // both are cleared together.
             if (failed > 0 && _lastError.Length > 0) s += " - last: " + _lastError;
